Arms box details can only be looked up for the party level the player has right now. ArmBoxLv and reading ArmsBoxDesc by box id both take the level from the live user data, so a screen that wants to show what a box becomes after the next level-up has nothing to ask, and would have to repeat the clamping and fallback rules itself.

Make it possible to get both the arms box level and a box's row for a party level the caller supplies, under the same rules as today. Existing lookups must keep returning exactly what they return now.

The ArmBoxLv getter takes Global.Data.User.PartyLv, limits it to maxLv with Math.Min, and reads ArmsboxLv from the row at that level, or answers 1 when the level is not a key. The ArmsBoxDesc indexer takes that ArmBoxLv and picks a row out of the box's own dictionary, using level 1 when the box has no row for it. In both places the level is fixed by the live player, and nothing lets a caller put in another one.

That matters for any preview. A caller could index the account map at the next party level directly, but it would then have to know about the upper limit and the missing-level answer of 1. For a box it is worse, because reading ArmsBoxDesc by id already collapses the levels to a single row, so the other levels cannot be reached through that indexer at all. The rules exist; they are just welded to one input.

I separate the rule from the input. The body of ArmBoxLv becomes GetArmBoxLv, which takes a party level, and the property passes the live one to it. On the box side, GetByPartyLv takes a box id and a party level, asks GetArmBoxLv for the box level, and picks the row. The choice between the wanted level and level 1 moves into a small private helper, PickLevel, which the indexer and the new method share, so a preview and the real lookup cannot drift apart.

A tempting shortcut is to let the indexer simply call GetByPartyLv with Global.Data.User.PartyLv. I avoid that because the argument would be evaluated before the box id is checked. Today an unknown box returns the default value without touching player state, and that order could matter if a lookup happens before the user data is ready. Keeping the indexer's own check and sharing only the row choice leaves that order alone. Temporarily changing the user's party level around a read would be worse still, since anything else reading it in between would see a false value.

Take a table where maxLv is 50, party level 12 has ArmsboxLv 2, party level 13 has ArmsboxLv 3, and box 7 has rows for levels 1, 2 and 3. With the player at 12, ArmBoxLv gives 2 and ArmsBoxDesc[7] gives the level 2 row, both now and afterwards. Under the present code there is no call that gives the level 3 row without the player being at 13. With the new one, GetArmBoxLv(13) gives 3 and GetByPartyLv(7, 13) gives the level 3 row while the player stays at 12.

The edges follow the existing rules. A party level of 51, which a caller at the top gets by adding one, is limited to 50 and so shows the same box as level 50, which is a sensible preview for a maxed account. A level of 0 that is not a key gives box level 1. If box 7 had only levels 1 and 2, asking for party level 13 would fall back to its level 1 row, just as the indexer does. An unknown box id gives the default value. A box with neither the wanted level nor level 1 still throws on the dictionary read, as before, because I do not want to hide broken table data here.

The other level-based getters stay as they are, since the gap I am closing is about arms boxes. The comment at the top says the level getters and the indexer read live state on each access; that remains true, but I add that the two new lookups take the level from the caller, so nobody assumes they follow the player. I reach GetArmBoxLv through the same GenData.AccountLv path the indexer uses, which is presumably typed as this map.

A test should pin down that ArmBoxLv equals GetArmBoxLv for the live party level, and that ArmsBoxDesc[id] matches GetByPartyLv for that same level. It should also cover a level above the maximum, a level that is not a key, a box lacking the wanted level, and an unknown box id, and confirm that a preview leaves the indexer's answer for the current player unchanged.

@@ -2,7 +2,7 @@
  * Builds lookups from the table reader: account rows per level with gaps filled, arms-box rows by
  * box and level, stage rewards over stage ranges, adjust codes for the current market, and
  * alphabet events by index. The level getters and the ArmsBoxDesc indexer read live player state
- * on each access.
+ * on each access; GetArmBoxLv and GetByPartyLv take the party level from the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,22 @@
 		public int ArmBoxLv
 		{
 			get {
-				// A party level above the top is clamped to maxLv; a level that is not a key
-				// yields 1 here and 0 in the getters below.
-				var playerPartyLv = System.Math.Min (Global.Data.User.PartyLv, this.maxLv);
-				if (!this.ContainsKey (playerPartyLv)) {
-					return 1;
-				} else {
-					return this [playerPartyLv].ArmsboxLv;
-				}
+				return this.GetArmBoxLv (Global.Data.User.PartyLv);
+			}
+		}
+
+		/// <summary>
+		/// Arms box level at the given party level, whatever level the player has now.
+		/// </summary>
+		public int GetArmBoxLv(int partyLv)
+		{
+			// A party level above the top is clamped to maxLv; a level that is not a key
+			// yields 1 here and 0 in the getters below.
+			var clampedPartyLv = System.Math.Min (partyLv, this.maxLv);
+			if (!this.ContainsKey (clampedPartyLv)) {
+				return 1;
+			} else {
+				return this [clampedPartyLv].ArmsboxLv;
 			}
 		}
 
@@ -124,11 +132,7 @@
 					return default(TBL.Data.CArmsBoxDesc);
 				}
 				var level = Core.Utils.Singleton<Manager>.Inst.GenData.AccountLv.ArmBoxLv;
-				var boxData = base [key];
-				if (!boxData.ContainsKey (level)) {
-					level = 1;
-				}
-				return boxData [level];
+				return PickLevel (base [key], level);
 			}
 			set {
 				if (!this.ContainsKey (value.BoxID)) {
@@ -137,6 +141,27 @@
 				var boxData = base [value.BoxID];
 				boxData [value.BoxLv] = value;
 			}
+		}
+
+		/// <summary>
+		/// Row of a box at the given party level, with the same fallbacks as reading the indexer.
+		/// </summary>
+		public TBL.Data.CArmsBoxDesc GetByPartyLv(int boxId, int partyLv)
+		{
+			if (!this.ContainsKey (boxId)) {
+				return default(TBL.Data.CArmsBoxDesc);
+			}
+			var level = Core.Utils.Singleton<Manager>.Inst.GenData.AccountLv.GetArmBoxLv (partyLv);
+			return PickLevel (base [boxId], level);
+		}
+
+		// A box that lacks the wanted level gives its level-1 row.
+		private static TBL.Data.CArmsBoxDesc PickLevel(Dictionary<int, TBL.Data.CArmsBoxDesc> boxData, int level)
+		{
+			if (!boxData.ContainsKey (level)) {
+				level = 1;
+			}
+			return boxData [level];
 		}
 	}
 
